The blend in PluginList always applies its full tonal shift: a dark source channel darkens the destination and a light one lightens it, and a caller cannot have one without the other. Allow the amount of darkening and of lightening to be set separately when the object is constructed, each from 0 (none) to 1 (as today), and reject anything outside that range. The setting should govern only the tonal shift. Source colour showing through a transparent destination, and the resulting alpha, must stay as they are. All five blend methods must honour it, and `new PluginList()` must give exactly today's results.

The class takes no settings at all. Its summary says it declares no fields, and the only constructor has no parameters, so the arguments of each call decide everything. That is tidy, but whoever wants the blend to brighten highlights without deepening shadows has nothing to set. The mask does not help, because it scales the red, green and blue of a pixel together, while one pixel can easily darken in red and lighten in blue.

The last branch for blue shows what is being mixed. It computes dB * sA + (Math.Sqrt(dB / dA) * dA - dB) * (2 * sB - sA), then adds sB * (1.0 - dA) + dB * (1.0 - sA). The two dB terms weighted by sA and 1.0 - sA add up to plain dB. So the result is the old destination value, plus the source showing through where the destination is transparent, plus one remaining term. That term is the tonal shift, and it is the only part that a darkening or lightening amount should touch.

The most obvious approach is to pull sR, sG and sB towards half of sA before the branches run, since 2 * sB - sA then shrinks. I reject it because the same sB also feeds sB * (1.0 - dA). With darkening turned off, black painted over an empty pixel would come out close to mid grey instead of black. The amount has to leave the show-through term alone, and changing the source beforehand cannot do that.

The second approach is to multiply the shift inside each branch. That is correct, but every method works on three channels with several branches each, so the same factor would be repeated in a great many long expressions where one slip is hard to spot. Because the shift is simply what remains after subtracting the old destination and the show-through, I can recover it once the branches are finished and scale it there. One small private helper does this, called three times per method just before the rounding.

The helper needs the blended value, the original destination channel, the source channel and dA. By that point dR, dG and dB already hold the blended values, but intRed, intGreen and intBlue are only overwritten by the rounding lines that follow, so they should still carry the bytes read from the destination. Dividing them by 255.0 gives the original channel back. This makes the position important: the calls must come before the three casts, never after them.

Which amount applies is decided by the sign of the shift itself, not by comparing the source with half its alpha. For a destination channel no larger than its alpha the two agree. If a stored colour exceeds its alpha, though, Math.Sqrt(dB / dA) * dA - dB turns negative and a light source actually darkens. Somebody who asks for no darkening means the outcome, so testing the outcome is the more honest rule.

As a first example I take a blue byte of 64 on an opaque destination, with an opaque white source and a full mask. The square root expression gives about 127.75 on the byte scale, which rounds to 128, so the shift is about 63.75. With a lightening amount of 1 the byte is still 128. With 0.5 it becomes roughly 95.87, stored as 96, and with 0 it stays at 64. The darkening amount plays no part, as the shift is positive.

The second example keeps the white source and blue 64 but gives the destination an alpha of 128. The old value contributes 64, the show-through contributes 127, and the shift is about 26.5, so today's byte is 218. With lightening at 0 the new result is 191: the white still fills the transparent part in full and only the tonal push is gone. Pulling the source to grey would have lost part of that 127, which is exactly the mistake I want to avoid.

Existing callers must not notice anything. The program creates this object with new PluginList() and stores it in rasterRenderers[9], so the parameterless constructor stays and passes 1.0 for both amounts. The helper then subtracts the shift multiplied by exactly zero, which leaves a finite double untouched, so the rounded bytes are identical and not merely close. No special case for the default is needed. The alpha calculations read neither amount, so the stored alpha is the same for every setting.

Amounts outside 0 to 1 need a firm answer. A negative value would reverse the effect, and one above 1 could push a channel past what the byte cast can hold. I throw ArgumentOutOfRangeException from the constructor, naming the parameter, rather than clamp silently. The check is written as a negated range test because NaN fails both comparisons and is therefore rejected too. Since the fields are readonly, nothing can change them halfway through a row, and the per-pixel code needs no checks of its own.

The three-byte method deserves the same treatment even though it has no destination alpha. It should be using a dA of 1, in which case the show-through term is zero and the shift is simply the blended value minus the old one. Using the same helper there keeps it consistent with the four-byte methods. The class summary has to change as well, because the statement that there are no fields stops being true.

A test should first pin the default: for a spread of sources, destinations and masks, new PluginList() and new PluginList(1.0, 1.0) must give the same output in all five methods. Next, the two examples above should yield 96 at half lightening and 191 at none. A pixel that mixes a dark red with a light blue on an opaque destination, with darkening at 0 and lightening at 1, should keep its red byte and change its blue one. Finally, the constructor should refuse -0.1, 1.1 and double.NaN for either parameter.

@@ -12,11 +12,39 @@
 namespace MivaFen.Render.Xamarin.Android
 {
 	/// <summary>
-	/// Declares no fields, so each result depends only on the arguments passed to the call.
+	/// Holds two amounts, fixed at construction, that scale how far the blend may darken or lighten
+	/// a channel; apart from them each result depends only on the arguments passed to the call.
 	/// </summary>
 	internal class PluginList : AddinLayout
 	{
-		public PluginList()
+		private readonly double darkenAmount;
+		private readonly double lightenAmount;
+
+		/// <summary>
+		/// Sets how much of the darkening and of the lightening is kept, each from 0.0 (none) to
+		/// 1.0 (the full blend). Source colour showing through a transparent destination and the
+		/// result alpha do not depend on either amount.
+		/// </summary>
+		public PluginList(double darkenAmount, double lightenAmount)
+		{
+			// The negated range test also rejects NaN, which fails both comparisons.
+			if (!(darkenAmount >= 0.0 && darkenAmount <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("darkenAmount");
+			}
+			if (!(lightenAmount >= 0.0 && lightenAmount <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("lightenAmount");
+			}
+
+			this.darkenAmount = darkenAmount;
+			this.lightenAmount = lightenAmount;
+		}
+
+		/// <summary>
+		/// Keeps the full blend in both directions.
+		/// </summary>
+		public PluginList() : this(1.0, 1.0)
 		{			
 		}
 
@@ -139,6 +167,12 @@
 					dB = (dB * sA + (Math.Sqrt(dB / dA) * dA - dB) * (2 * sB - sA)) + (sB * (1.0 - dA) + dB * (1.0 - sA));
 				}
 
+				// The int* bytes still hold the destination as read, so the tonal shift of each
+				// channel can be measured against them and scaled before they are overwritten.
+				dR = ScaleShift(dR, intRed / 255.0, sR, dA);
+				dG = ScaleShift(dG, intGreen / 255.0, sG, dA);
+				dB = ScaleShift(dB, intBlue / 255.0, sB, dA);
+
 				// Adding 0.5 before the byte cast rounds to nearest instead of truncating, so
 				// 55.79 becomes 56 and not 55.
 				intRed = (byte)((dR * 255) + 0.5);
@@ -254,6 +288,10 @@
 					dB = (dB * sA + (Math.Sqrt(dB / dA) * dA - dB) * (2 * sB - sA)) + (sB * (1.0 - dA) + dB * (1.0 - sA));
 				}
 
+				dR = ScaleShift(dR, intRed / 255.0, sR, dA);
+				dG = ScaleShift(dG, intGreen / 255.0, sG, dA);
+				dB = ScaleShift(dB, intBlue / 255.0, sB, dA);
+
 				intRed = (byte)((dR * 255) + 0.5);
 				intGreen = (byte)((dG * 255) + 0.5);
 				intBlue = (byte)((dB * 255) + 0.5);
@@ -359,6 +397,10 @@
 				{
 					dB = (dB * sA + (Math.Sqrt(dB / dA) * dA - dB) * (2 * sB - sA)) + (sB * (1.0 - dA) + dB * (1.0 - sA));
 				}
+
+				dR = ScaleShift(dR, intRed / 255.0, sR, dA);
+				dG = ScaleShift(dG, intGreen / 255.0, sG, dA);
+				dB = ScaleShift(dB, intBlue / 255.0, sB, dA);
 
 				intRed = (byte)((dR * 255) + 0.5);
 				intGreen = (byte)((dG * 255) + 0.5);
@@ -472,6 +514,10 @@
 					dB = (dB * sA + (Math.Sqrt(dB / dA) * dA - dB) * (2 * sB - sA)) + (sB * (1.0 - dA) + dB * (1.0 - sA));
 				}
 
+				dR = ScaleShift(dR, intRed / 255.0, sR, dA);
+				dG = ScaleShift(dG, intGreen / 255.0, sG, dA);
+				dB = ScaleShift(dB, intBlue / 255.0, sB, dA);
+
 				intRed = (byte)((dR * 255) + 0.5);
 				intGreen = (byte)((dG * 255) + 0.5);
 				intBlue = (byte)((dB * 255) + 0.5);
@@ -578,6 +624,10 @@
 					dB = (dB * sA + (Math.Sqrt(dB / dA) * dA - dB) * (2 * sB - sA)) + (sB * (1.0 - dA) + dB * (1.0 - sA));
 				}
 
+				dR = ScaleShift(dR, intRed / 255.0, sR, dA);
+				dG = ScaleShift(dG, intGreen / 255.0, sG, dA);
+				dB = ScaleShift(dB, intBlue / 255.0, sB, dA);
+
 				intRed = (byte)((dR * 255) + 0.5);
 				intGreen = (byte)((dG * 255) + 0.5);
 				intBlue = (byte)((dB * 255) + 0.5);
@@ -591,5 +641,19 @@
 				destination[destinationOffset + 3 * i + 2] = intBlue;
 			}
 		}
+
+		/// <summary>
+		/// Scales the tonal shift inside one blended channel by the darkening or lightening amount.
+		/// </summary>
+		private double ScaleShift(double blended, double original, double source, double destinationAlpha)
+		{
+			// Every branch yields the original channel, plus the source showing through where the
+			// destination is transparent, plus the shift; taking off the first two leaves the shift.
+			double shift = blended - original - source * (1.0 - destinationAlpha);
+			double amount = shift < 0.0 ? darkenAmount : lightenAmount;
+
+			// An amount of 1.0 subtracts exactly zero, so the full blend is returned as it came.
+			return blended - shift * (1.0 - amount);
+		}
 	}
 }
